Several server tests claim model-specific behaviour their checks never exercise. OrangeOnlyOnV30Models tries orange on only one V30 code. FlashSpeedOnEveryModelAndInvalidSpeedRefused accepts flash on just code 2. The brightness and tone refusals try a single model each. Refusals check the message but not that the refused setting stayed off the device. So a client that mishandles orange or brightness on one model, or prints a refusal and still sends the value, passes. Each promise should be checked on every model it names, and each refusal should prove nothing reached the stand-in device.

The tests drive the client against an in-process host. RunWithDevice sets the static StandIn.DeviceType and the stand-in prints every setting that reaches it, such as "light: orange" or "brightness: dim". That makes the output the only evidence of what was sent. The tests use it for the positive cases, but their coverage is thinner than their names suggest.

Take OrangeOnlyOnV30Models. It sends "Orange" to code 4 and expects "light: orange". It sends "orange" to code 1 and expects the "Possible values: red, green, yellow, purple, cyan, blue, white, off" list. BrightnessOnlyOnV30Models treats code 3 as a V30 model, since it expects "brightness: dim" there. Yet orange is never tried on code 3 or refused on code 2. If the client's colour list for code 3 lacked orange, the name "only on V30 models" would still pass. The refusal on code 1 checks that "flash: high" is absent but never checks that "light: orange" itself is absent.

FlashSpeedOnEveryModelAndInvalidSpeedRefused says "every model" but accepts "low" only on code 2. It refuses "fast" only on code 4. Codes 1 and 3 never have a flash speed accepted. BrightnessOnlyOnV30Models checks code 3 for acceptance and code 2 for refusal. Code 4 and code 1 go untested, and the refusal never checks that "brightness: dim" stayed off the device. The tone test refuses only "-tone" on code 3. "-tonerepeat" and "-volume", which are just as V30S-only, are never refused on another model, and codes 1 and 2 never see a tone option at all.

The cleanest way to make the names true is xUnit's Theory with InlineData. Theory and InlineData live in the Xunit namespace the file already imports, so nothing new is needed. Each existing Fact that mixes an accepted model and a refused model becomes two Theories, one for each side, with one row per device code. A loop inside a Fact would also work, but then the first failing code hides the rest and the report names no code. With InlineData each code is its own reported case.

The checks stay as they are. Every data point the old tests used is still a row. Code 4 with mixed-case "Orange" is still in OrangeAcceptedOnV30Models. Code 1 with "-light orange -flash high" and its "Possible values" message is still in OrangeRefusedOnOtherModels. Code 2 "-flash low" and code 4 "-light red -flash fast" are rows of the two flash Theories. Codes 3 and 2 are rows of the brightness pair. Code 3 "-tone cogi" is a row of the new tone refusal Theory. The V30S ordering assertion and the invalid volume case stay a Fact, since they concern one model only. I rename that Fact so its name no longer carries the "only on" claim the new Theory now owns.

Each refusal then gains a DoesNotContain for the refused setting itself. For the orange refusal that is "light: orange". For flash it adds "flash: fast" beside the existing "light: red". For brightness it is "brightness: dim". For the invalid volume it adds "volume: 30" beside "tone: cogi". In the option-driven Theories the expected device line is built as option.Substring(1) + ": " + value. For "-volume" and "75" that gives "volume: 75", which matches the format the existing positive check already relies on. The refusal message is built as "The option " + option + " is not supported by the connected device". That matches the two literal forms in the file for -brightness and -tone. That the client uses the same wording for -tonerepeat and -volume is probably so, since the text is parameterised by option, but it still has to be checked against the client.

The no-device and stray-argument tests share the weakness in a smaller way. NoDeviceConnectedSendsNothing tries only "-light red". Passing it "-flash low" and "-brightness dim" too shows that the device check comes before any option is sent, whatever the option. StrayArgumentPrintsUsageAndSendsNothing uses code 4 only. Since the usage error should not depend on the model, running it over codes 1 to 4 pins that down. Its assertions are unchanged.

Two examples show the difference. Suppose the client's orange support were wrongly tied to code 4 alone. Today RunWithDevice(3, "-light", "Orange") is never called and the suite is green. With the new rows, that call prints the "Possible values" message instead of "light: orange", and the code 3 row of OrangeAcceptedOnV30Models fails. Now suppose the client printed the brightness refusal but still forwarded the value on code 1. Today nothing calls code 1 with brightness. Even on code 2 only the message is checked, so "brightness: dim" in the output goes unnoticed. The new BrightnessRefusedOnOtherModels row for code 1 asserts the line is absent and fails.

Some edge cases shape the data. Code 2 joins the orange refusal on the assumption that it shares the non-V30 colour list with code 1. It refuses brightness, so it is not a V30 model, and the listed colours should probably be identical. Code 3 rows of the tone refusal cover all three tone options, because code 3 is the V30 model closest to the V30S and the most likely place for a model check to slip. Codes 1 and 2 get "-tone" only, which keeps the row count reasonable while still covering every non-V30S code.

The invalid-flash Theory runs on all four codes with "fast", which is not a valid speed on any model. The expected message "Invalid value entered for option -flash for the current device" should therefore hold on each. Light is still given first in every row. That keeps the point of the original comment, that every value is checked before any setting goes out, and the comment stays accurate.

Running many more cases over the same host setup is safe. RunWithDevice writes the static StandIn.DeviceType, and RunWith hosts on the same pipe name every time, closing it in finally. xUnit runs the tests of one class one after another, Theory rows included, so rows never race on the static field or the pipe name. RunWith and the BrokenService case need no change.

@@ -36,63 +36,115 @@
             return RunWith(typeof(StandIn), args);
         }
 
-        [Fact]
-        public void NoDeviceConnectedSendsNothing()
+        [Theory]
+        [InlineData("-light", "red")]
+        [InlineData("-flash", "low")]
+        [InlineData("-brightness", "dim")]
+        public void NoDeviceConnectedSendsNothing(string option, string value)
         {
-            string output = RunWithDevice(0, "-light", "red");
+            string output = RunWithDevice(0, option, value);
 
             Assert.Contains("No Blync device is connected...", output);
+            Assert.DoesNotContain(option.Substring(1) + ": " + value, output);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void OrangeAcceptedOnV30Models(int deviceType)
+        {
+            // The mixed-case "Orange" is expected to reach the device lower-cased on both V30
+            // models, codes 3 and 4.
+            Assert.Contains("light: orange", RunWithDevice(deviceType, "-light", "Orange"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OrangeRefusedOnOtherModels(int deviceType)
+        {
+            string output = RunWithDevice(deviceType, "-light", "orange", "-flash", "high");
+            Assert.Contains("Possible values: red, green, yellow, purple, cyan, blue, white, off", output);
+            Assert.DoesNotContain("light: orange", output);
+            Assert.DoesNotContain("flash: high", output);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void FlashSpeedOnEveryModel(int deviceType)
+        {
+            Assert.Contains("flash: low", RunWithDevice(deviceType, "-flash", "low"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void InvalidFlashSpeedRefusedOnEveryModel(int deviceType)
+        {
+            // Light is given first yet is expected not to be sent, so every value is checked
+            // before any setting goes out.
+            string output = RunWithDevice(deviceType, "-light", "red", "-flash", "fast");
+            Assert.Contains("Invalid value entered for option -flash for the current device", output);
             Assert.DoesNotContain("light: red", output);
+            Assert.DoesNotContain("flash: fast", output);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void BrightnessAcceptedOnV30Models(int deviceType)
+        {
+            Assert.Contains("brightness: dim", RunWithDevice(deviceType, "-brightness", "dim"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BrightnessRefusedOnOtherModels(int deviceType)
+        {
+            string output = RunWithDevice(deviceType, "-brightness", "dim");
+            Assert.Contains("The option -brightness is not supported by the connected device", output);
+            Assert.DoesNotContain("brightness: dim", output);
         }
 
         [Fact]
-        public void OrangeOnlyOnV30Models()
-        {
-            // The mixed-case "Orange" is expected to reach the device lower-cased on code 4, the
-            // V30S.
-            Assert.Contains("light: orange", RunWithDevice(4, "-light", "Orange"));
-
-            string output = RunWithDevice(1, "-light", "orange", "-flash", "high");
-            Assert.Contains("Possible values: red, green, yellow, purple, cyan, blue, white, off", output);
-            Assert.DoesNotContain("flash: high", output);
-        }
-
-        [Fact]
-        public void FlashSpeedOnEveryModelAndInvalidSpeedRefused()
-        {
-            Assert.Contains("flash: low", RunWithDevice(2, "-flash", "low"));
-
-            // Light is given first yet is expected not to be sent, so every value is checked
-            // before any setting goes out.
-            string output = RunWithDevice(4, "-light", "red", "-flash", "fast");
-            Assert.Contains("Invalid value entered for option -flash for the current device", output);
-            Assert.DoesNotContain("light: red", output);
-        }
-
-        [Fact]
-        public void BrightnessOnlyOnV30Models()
-        {
-            Assert.Contains("brightness: dim", RunWithDevice(3, "-brightness", "dim"));
-            Assert.Contains("The option -brightness is not supported by the connected device", RunWithDevice(2, "-brightness", "dim"));
-        }
-
-        [Fact]
-        public void ToneOptionsOnlyOnV30SAndSentVolumeFirst()
+        public void ToneOptionsOnV30SSentVolumeFirst()
         {
             string output = RunWithDevice(4, "-tone", "cogi", "-tonerepeat", "true", "-volume", "75");
             Assert.Contains("volume: 75" + Environment.NewLine + "tonerepeat: true" + Environment.NewLine + "tone: cogi", output);
 
-            Assert.Contains("The option -tone is not supported by the connected device", RunWithDevice(3, "-tone", "cogi"));
-
             output = RunWithDevice(4, "-tone", "cogi", "-volume", "30");
             Assert.Contains("Invalid value entered for option -volume for the current device", output);
             Assert.DoesNotContain("tone: cogi", output);
+            Assert.DoesNotContain("volume: 30", output);
         }
 
-        [Fact]
-        public void StrayArgumentPrintsUsageAndSendsNothing()
+        [Theory]
+        [InlineData(1, "-tone", "cogi")]
+        [InlineData(2, "-tone", "cogi")]
+        [InlineData(3, "-tone", "cogi")]
+        [InlineData(3, "-tonerepeat", "true")]
+        [InlineData(3, "-volume", "75")]
+        public void ToneOptionsRefusedOnOtherModels(int deviceType, string option, string value)
         {
-            string output = RunWithDevice(4, "-light", "red", "blue");
+            string output = RunWithDevice(deviceType, option, value);
+            Assert.Contains("The option " + option + " is not supported by the connected device", output);
+            Assert.DoesNotContain(option.Substring(1) + ": " + value, output);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void StrayArgumentPrintsUsageAndSendsNothing(int deviceType)
+        {
+            string output = RunWithDevice(deviceType, "-light", "red", "blue");
 
             Assert.Contains("Error: unrecognized or incomplete command line.", output);
             Assert.DoesNotContain("light: red", output);
